The reinforcements test for mission 7 only counts arrivals. Its comment promises a scout at (0, 0), one at (11, 3) every other round and, from Normal on, one at (0, 3) every round, but nothing checks where anyone appears. Hard is never played, and the test stops after the second round, so a scout that came once would pass for one that comes every other round. I want the tests to pin down the arrival cells, cover Hard, and show the (11, 3) scout returning in the third round. All present checks must stay.

The theory plays mission 7 at two difficulties, with expected arrival counts for the first two AI turns: 2 then 0 on Easy, 3 then 1 on Normal. It measures the time between the first two arrivals and compares list sizes. The comment above it says much more than that: it names three cells, a rhythm for one of them and a difficulty threshold for another. None of the cells is asserted, so the comment is the only place where they are held.

Take a spawn table that puts the Easy scouts at (5, 5) and (11, 3). The first turn still brings two units, the second none, and the present checks pass. Once the cells are read, the same run fails, because (0, 0) is not among them. Likewise, if Normal brought its extra scout to (1, 3), the counts 3 and 1 would still hold today, while the new check for (0, 3) would fail.

To know which units are new I take a copy of the AI's unit list before the turn and subtract it afterwards. Skipping the first `count` entries would be shorter, but it assumes that nobody dies during the turn and that newcomers are appended at the end. The squad probably returns fire, so over several rounds an AI unit may fall. Subtracting the earlier units ignores such losses. `ai` is the live list, hence the copy with `ToList`; holding the same reference would always give an empty difference.

The cells are read once the player's turn has come. The comment has the first scout arriving at the end of the AI's first turn, so a newcomer should not move before the AI's next one. A newly added unit probably needs a frame or so to settle, so the helper runs half a second before it reads `MapPosition`. In the theory, the arrival times are already collected by then, so this wait cannot disturb the `spawnDelay` range.

Hard fits as another row of the same theory. "From Normal on" covers it, so it expects 3 and then 1, and the (0, 3) check asks only whether the difficulty is other than Easy. If Hard is found to bring something extra, the row will say so, and then the comment is what needs correcting. The existing `finally` puts the difficulty back to Easy for this row as well.

The rhythm needs a third round. Two rounds show (11, 3) present and then absent, which is also what a single arrival looks like. I prefer a separate fact to a longer theory: on Easy the squad takes the least pressure, so three turns are less likely to end the mission early, and a failure there points at the rhythm alone. It expects the cell among the newcomers in rounds 1 and 3 and not in round 2. With a scout that came only once, the third pass would compare true with false and fail, where today nothing notices.

That fact says nothing about which other scouts join in the third round, since the comment does not settle whether (0, 0) is used again. It does rely on the first (11, 3) scout having left its cell by then; it should have, as the AI has had two more turns to move it, but that is worth confirming when the test is first run. For the second turn of the theory I can be exact: the newcomers' cells must equal (0, 3) repeated `second` times, which is an empty sequence on Easy and a single cell on Normal and Hard.

Every present assertion stays, including the count comparisons. They catch a loss or an extra unit in the list that the cell checks alone might describe less plainly. The comment gains a sentence saying that each scout stands on its cell until the AI's next turn, because the tests now depend on it. Only tests change, so nothing in the game behaves differently.

@@ -70,10 +70,12 @@
         }
 
         // Mission 7: a scout at (0, 0) from the AI's first turn's end, one at (11, 3) every other
-        // round, and from Normal on one at (0, 3) every round; spawnDelay apart.
+        // round, and from Normal on one at (0, 3) every round; spawnDelay apart. Each stands on
+        // its cell until the AI's next turn.
         [Theory]
         [InlineData(MissionDifficulty.Easy, 2, 0)]
         [InlineData(MissionDifficulty.Normal, 3, 1)]
+        [InlineData(MissionDifficulty.Hard, 3, 1)]
         public void ReinforcementsComeByTheirConditionsAndTheDifficulty(MissionDifficulty difficulty, int first, int second)
         {
             MissionsInfo.CurMissionDifficulty = difficulty;
@@ -82,6 +84,7 @@
                 Session s = Game.Battle(6, UnitClassType.Airplane, UnitClassType.Airplane, UnitClassType.Airplane, UnitClassType.Airplane, UnitClassType.Airplane);
                 List<Unit> ai = SceneManager.Instance.factions[1].Units;
                 int count = ai.Count;
+                List<Unit> before = ai.ToList();
                 List<float> arrivals = new List<float>();
                 s.Execute("click EndTurn");
                 for (int i = 0; i < 1800 && !Game.PlayersTurn(); i++)
@@ -92,15 +95,38 @@
                 }
                 Assert.Equal(first, arrivals.Count);
                 Assert.InRange(arrivals[1] - arrivals[0], SceneManager.Instance.spawnDelay, SceneManager.Instance.spawnDelay + 0.1f);
+                List<Point> cells = ArrivalCells(s, before);
+                Assert.Equal(first, cells.Count);
+                Assert.Contains(new Point(0, 0), cells);
+                Assert.Contains(new Point(11, 3), cells);
+                Assert.Equal(difficulty != MissionDifficulty.Easy, cells.Contains(new Point(0, 3)));
                 count = ai.Count;
+                before = ai.ToList();
                 Game.EndTurn(s);
                 Assert.Equal(count + second, ai.Count);
+                Assert.Equal(Enumerable.Repeat(new Point(0, 3), second), ArrivalCells(s, before));
                 Assert.Empty(Engine.Exceptions);
             }
             finally
             {
                 MissionsInfo.CurMissionDifficulty = MissionDifficulty.Easy;
             }
+        }
+
+        // Mission 7 on Easy: the scout at (11, 3) comes in the first round, skips the second and
+        // comes again in the third, whichever others come with it.
+        [Fact]
+        public void TheReinforcementOfEveryOtherRoundComesAgainInTheThird()
+        {
+            Session s = Game.Battle(6, UnitClassType.Airplane, UnitClassType.Airplane, UnitClassType.Airplane, UnitClassType.Airplane, UnitClassType.Airplane);
+            List<Unit> ai = SceneManager.Instance.factions[1].Units;
+            for (int round = 1; round <= 3; round++)
+            {
+                List<Unit> before = ai.ToList();
+                Game.EndTurn(s);
+                Assert.Equal(round != 2, ArrivalCells(s, before).Contains(new Point(11, 3)));
+            }
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -445,6 +471,13 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // The cells of the AI's units that were not there before, once they have settled.
+        static List<Point> ArrivalCells(Session s, List<Unit> before)
+        {
+            s.Run(0.5f);
+            return SceneManager.Instance.factions[1].Units.Except(before).Select(u => u.MapPosition).ToList();
+        }
+
         // Mission 2 won by destroying the enemy commander; the money before the result screen.
         static int WinByKillingTheCommander(Session s)
         {
